The water test history card is hard to use with VoiceOver. The colour bar and the status icons say nothing, the title and status text are not tied together, and nothing announces that the whole card can be tapped. VoiceOver should treat each card as one item. It should read the test type as its name and the status wording currently on screen as its value, and announce it as a button. What it reads must always match what is displayed, including after the results change. Sighted users should see the same card as today.

The card tells a sighted user three things: which water test it covers, whether every result is ideal, and that it can be tapped. The bindings cover all three visually. The title goes into WaterTestTypeLabel, AreAllTestResultsIdeal switches two icon and label pairs, and a tap gesture on the cell runs NavigateCommand. None of those lines provides anything for VoiceOver, so it has to work from whatever the individual subviews expose.

By default UIKit makes a UILabel an accessibility element and leaves a plain UIView silent. IdealIconView, NotIdealIconView and ColorBar are plain UIView outlets, so they contribute nothing. The labels are separate stops, and none of them has a button trait. A gesture recognizer attached to the cell doesn't add one either. A VoiceOver user therefore hears fragments and gets no cue that the card opens something.

The natural shape is one accessibility element per card. The test type becomes its accessibility label, the status wording becomes its accessibility value, and the Button trait says it can be activated. That split suits the content: the label is what the card is, and the value is the part that changes. It also matches the gesture, which already covers the whole cell rather than the details view alone.

The wording needs some care. I don't want to write new English phrases such as "all results ideal" into the cell, because they would need translating and could drift from what the card displays. IdealRangeLabel and NotIdealLabel already carry the wording a sighted user reads. The spoken value can be the Text of whichever label is visible, which also meets the requirement that speech and screen agree.

That raises the question of where the choice between the two labels is made. Today it is spread over four bindings to the same AreAllTestResultsIdeal property, two with MvxVisibilityValueConverter and two with MvxInvertedVisibilityValueConverter. Adding a fifth binding for the spoken value would repeat the same decision once more, in a different form. If somebody later changed one of them, the card could show one status and speak the other.

So I'd rather give the cell its own AreAllTestResultsIdeal property and bind it once. Its setter hides and shows both pairs and sets the accessibility value in the same step. The rule stays as it is: true shows the ideal icon and range label, false shows the not-ideal icon and label. The two visibility converters are then no longer needed here, and their import can go with them.

The title gets the same treatment through a TestTypeTitle property that sets both WaterTestTypeLabel.Text and AccessibilityLabel. I could bind the cell's AccessibilityLabel directly by name, but MvvmCross finds such a property through reflection, and a linked release build may strip a platform setter that no code calls. An ordinary assignment in the cell's own setter avoids that risk. Both new properties have to be public, because MvvmCross looks target properties up that way.

I use nameof with the string form of For, which is how the neighbouring bindings already name their targets. The compiler then checks the name. Both bindings keep their existing source paths, WaterTestGraphVM.WaterTestTypeTitle and AreAllTestResultsIdeal, so the view model needs no change. WaterTestHistoryListViewController pairs WaterTestCardCellViewModel with this cell through a CellMapping, and neither type name moves, so that mapping still compiles and does the same job.

Take a card titled "pH" with AreAllTestResultsIdeal true, and suppose the range label reads "Ideal range". Under the present lines the ideal pair is visible and the not-ideal pair hidden, but the cell itself has no name, value or trait from these bindings. Under the new lines the same pair is visible, AccessibilityLabel is "pH", AccessibilityValue is "Ideal range" and the trait is Button. VoiceOver reads the three together as a single stop.

Now let that value become false, either because results change or because the cell is reused for another test. The present lines hide the ideal pair and show the other one. The new setter does the same and also replaces AccessibilityValue with the text of NotIdealLabel. The old wording can't linger, because nothing sets the visible pair without setting the spoken value as well.

One trap is the initial state. The backing field starts as false, so a setter that returned early when the value was unchanged would ignore a first value of false. Both pairs would then stay however the interface file leaves them, and no spoken value would be set. The setter therefore always applies what it receives, and a comment says why. The work is four Hidden flags and one string, so repeating it costs next to nothing.

Making the cell an element hides its descendants from VoiceOver. For the labels that is the intention, since their text is now part of the card. For WaterTestGraph it means that anything the graph exposes itself is no longer reachable from the list. It is probably only a drawing, but that still has to be checked. UI automation that looks up the inner labels by accessibility would also have to query the card instead.

Activation needs no separate path. When an element doesn't handle activation itself, VoiceOver simulates a touch at its activation point, which defaults to the centre of the element, and the cell's gesture picks that up. That depends on no subview at the centre swallowing touches, and ordinary taps there depend on the same thing. It is still worth a try on a device. The status labels' text is read when the status is applied, so the comments on those outlets should say that it is spoken too.

A test should create the cell with its outlets and set the status to true, then false, then false again. After each step it should compare the four Hidden flags with today's rule and check that AccessibilityValue equals the visible label's text. A fresh cell whose first value is false deserves its own case. Setting the title should update both the label and the accessibility label, and a bound cell should report itself as an element with the Button trait.

@@ -1,8 +1,10 @@
 /*
  * Collection card summarising one water test type's history. It shows a colour bar, the type
  * title, a graph, and either an ideal icon and range label or a not-ideal icon and label.
- * AreAllTestResultsIdeal drives four visibility bindings, two through the plain converter and two
- * through the inverted one: true shows the ideal pair, and false shows the not-ideal pair.
+ * AreAllTestResultsIdeal is bound once, to the cell property of the same name, which switches both
+ * pairs: true shows the ideal pair, and false shows the not-ideal pair.
+ * VoiceOver sees the whole card as one button. Its name is the type title and its value is the
+ * text of the status label that is showing, so the spoken status always follows the visible one.
  * LayoutSubviews repaints the fixed colours and rounds both icons on every layout pass, and a tap
  * anywhere on the card runs NavigateCommand. It binds to WaterTestCardCellViewModel, the same view
  * model type the summary card cell uses.
@@ -14,7 +16,6 @@
 using Ralmevik.Core.Strings;
 using Ralmevik.Core.ViewModel.WaterTest;
 using Ralmevik.Core.ViewModels.Cells;
-using MvvmCross.Plugin.Visibility;
 using Ralmevik.iOS.CustomControls;
 using Ralmevik.iOS.Extensions;
 using Ralmevik.iOS.Resources;
@@ -43,6 +44,43 @@
         }
 
         #endregion
+        #region Card Content
+        // Last values pushed by the bindings; they back the two properties below.
+        string _testTypeTitle;
+        bool _areAllTestResultsIdeal;
+
+        /// <summary>
+        /// Title of the water test type. Setting it fills the title label and gives VoiceOver the
+        /// same text as the name of the card. Public so that the binding can find it.
+        /// </summary>
+        public string TestTypeTitle
+        {
+            get { return _testTypeTitle; }
+            set
+            {
+                _testTypeTitle = value;
+                WaterTestTypeLabel.Text = value;
+                AccessibilityLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether every result is ideal. Setting it switches the visible status pair and the
+        /// status VoiceOver reads. Public so that the binding can find it.
+        /// </summary>
+        public bool AreAllTestResultsIdeal
+        {
+            get { return _areAllTestResultsIdeal; }
+            set
+            {
+                // No early return for an unchanged value: the field starts as false, so a first
+                // value of false would otherwise never reach the views.
+                _areAllTestResultsIdeal = value;
+                UpdateStatus();
+            }
+        }
+
+        #endregion
         #region Layout
         /// <summary>
         /// Colours and radii are set here rather than in Setup, so the radii use the icon frames
@@ -67,23 +105,18 @@
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
+            ConfigureAccessibility();
 
             var set = this.CreateBindingSet<WaterTestHistoryListCollectionViewCell, WaterTestCardCellViewModel>();
 
-            // The tap gesture covers the whole cell, not just the See Details view.
+            // The tap gesture covers the whole cell, not just the See Details view. That is why
+            // VoiceOver is given the whole cell as one button as well.
             set.Bind(this).For(b => b.BindTapGesture()).To(vm => vm.NavigateCommand);
             set.Bind(ColorBar).For("BackgroundColor").To(vm => vm.WaterTestGraphVM.WaterTestTypeColor).WithConversion(new BackgroundCodeRiskColorValueConverter());
-            set.Bind(WaterTestTypeLabel).For("Text").To(vm => vm.WaterTestGraphVM.WaterTestTypeTitle);
-            // MvxVisibilityValueConverter maps true to visible, so the ideal icon shows only when
-            // every result is ideal.
-            set.Bind(IdealIconView).For("Visibility").To(vm => vm.AreAllTestResultsIdeal).WithConversion(new MvxVisibilityValueConverter());
-            // The inverted converter maps true to hidden, so this icon shows only when at least
-            // one result is not ideal.
-            set.Bind(NotIdealIconView).For("Visibility").To(vm => vm.AreAllTestResultsIdeal).WithConversion(new MvxInvertedVisibilityValueConverter());
-            // The range label follows the ideal icon, and the not-ideal label below follows the
-            // not-ideal icon.
-            set.Bind(IdealRangeLabel).For("Visibility").To(vm => vm.AreAllTestResultsIdeal).WithConversion(new MvxVisibilityValueConverter());
-            set.Bind(NotIdealLabel).For("Visibility").To(vm => vm.AreAllTestResultsIdeal).WithConversion(new MvxInvertedVisibilityValueConverter());
+            // Title and status go through properties of the cell, so that the text on screen and
+            // the text VoiceOver reads are always set together.
+            set.Bind(this).For(nameof(TestTypeTitle)).To(vm => vm.WaterTestGraphVM.WaterTestTypeTitle);
+            set.Bind(this).For(nameof(AreAllTestResultsIdeal)).To(vm => vm.AreAllTestResultsIdeal);
             // The graph receives the month's graph: its ranges, labels and data points.
             set.Bind(WaterTestGraph).For("Source").To(vm => vm.WaterTestGraphVM);
 
@@ -94,6 +127,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Presents the card to VoiceOver as a single button. The labels inside it are then no
+        /// longer separate stops; their text is read as the name and value of the card.
+        /// </summary>
+        void ConfigureAccessibility()
+        {
+            IsAccessibilityElement = true;
+            AccessibilityTraits = UIAccessibilityTrait.Button;
+        }
+
+        /// <summary>
+        /// Shows the icon and label that match the current status, hides the other pair, and
+        /// hands the text of the visible label to VoiceOver.
+        /// </summary>
+        void UpdateStatus()
+        {
+            SetStatusPairVisible(IdealIconView, IdealRangeLabel, _areAllTestResultsIdeal);
+            SetStatusPairVisible(NotIdealIconView, NotIdealLabel, !_areAllTestResultsIdeal);
+
+            var visibleLabel = _areAllTestResultsIdeal ? IdealRangeLabel : NotIdealLabel;
+            AccessibilityValue = visibleLabel.Text;
+        }
+
+        /// <summary>
+        /// Shows or hides a status icon together with its label.
+        /// </summary>
+        static void SetStatusPairVisible(UIView icon, UILabel label, bool visible)
+        {
+            icon.Hidden = !visible;
+            label.Hidden = !visible;
+        }
+
+        /// <summary>
         /// Disposes the eight outlets and sets each to null, so a second call finds nothing to
         /// release.
         /// </summary>
@@ -140,16 +205,19 @@
                 WaterTestTypeLabel = null;
             }
         }
+        // Filled through TestTypeTitle, which also names the card for VoiceOver.
         [Outlet]
         UILabel WaterTestTypeLabel {get;set;}
         [Outlet]
         WaterTestHistoryGraphView WaterTestGraph {get;set;}
         [Outlet]
         UIView SeeDetailsView {get;set;}
+        // VoiceOver reads this text as the card's value when a result is not ideal.
         [Outlet]
         UILabel NotIdealLabel {get;set;}
         [Outlet]
         UIView NotIdealIconView {get;set;}
+        // VoiceOver reads this text as the card's value when every result is ideal.
         [Outlet]
         UILabel IdealRangeLabel {get;set;}
         [Outlet]
